Numeric cells opened in the text editor accept any number that parses, so there is no way to keep a value inside a sensible range: an Integer entry for a 0–100 field happily reports 150. And when a number does not parse at all, Return closes the popup and the entry is silently thrown away, so the user loses what they typed without being told. Callers should be able to give optional lower and upper limits for Integer and Double entries. Out-of-range values should never be reported. Return should keep the editor open on an unacceptable number so it can be corrected. Existing calls must behave as before.

Today ShowTextEditor stores the display mode and the three info strings and opens the popup. All conversion happens later, in OnPopupClosed. There the text is parsed with int.TryParse or double.TryParse, and a failed parse sets a local invalid flag that makes the method return without calling the handler. Nothing checks the parsed number against any limit. OnPopupKeyDown simply sets EditorPopup.IsOpen to false on Return, whatever the text is. So an unparseable entry closes the editor and vanishes, and a parseable but unreasonable one goes straight to the handler.

I want two things that serve one purpose, which is range-limited numeric entry. First, ShowTextEditor takes an optional inclusive minimum and maximum. Second, the editor refuses to commit a number that fails to parse or falls outside those bounds. I add the bounds as trailing optional parameters of type double?, defaulting to null. Every existing call with five arguments keeps compiling and gets no limits. Double is wide enough to hold any int bound exactly. I store them in two fields next to the other editor state, and ShowTextEditor always assigns both. That way a range from one edit cannot leak into the next text edit. The options editor never consults them.

The conversion logic is now needed in two places: when the popup closes, and when Return is pressed, to decide whether to close at all. So I pull it out of OnPopupClosed into a private TryConvertText that returns the converted value through an out parameter. Text mode returns the text itself. That is the same string the old code got from EditorTextBox.Text.ToString(). Integer and Double parse exactly as before, with the current culture, and then also pass a range check. Every other mode returns false, and that keeps the old default branch: List mode still reports nothing from OnPopupClosed. OnPopupClosed keeps its order. It returns early when IsCancelled is set, records EnteredText even if conversion then fails, and invokes the handler only on success.

I considered clamping out-of-range numbers to the nearest bound instead of rejecting them. I decided against it. Clamping reports a value the user never typed, and EnteredText would then disagree with the value passed to the handler. Rejecting keeps the handler's two arguments consistent, and it matches how the code already treats unparseable text.

The range check needs care with NaN. double.TryParse accepts the culture's NaN symbol, and NaN compares false against both bounds, so a naive check would let it through. I refuse NaN whenever at least one bound is set. With no bounds, I let it through as today, so unbounded Double entries behave exactly as before.

On Return, the handler now looks before closing. If the mode is Integer or Double, IsCancelled is false, and TryConvertText fails, it selects the text in the box, marks the key handled and returns, so the popup stays open. I limit this to the two numeric modes on purpose. Text always converts anyway. Other modes shown through the text editor are meant to close and be discarded, as the ShowTextEditor summary says, and List mode must never be blocked here. I skip the block when IsCancelled is true, because that means the text equals primaryInfo. Return has always closed quietly in that case, and it still should. Escape is untouched: it sets IsCancelled and closes, so the user can always abandon a bad entry.

If the popup closes some other way, for example by losing focus, OnPopupClosed still runs the same conversion. An out-of-range number is then dropped, just as an unparseable one is today. Rejected text is never reported through any path, which is the guarantee the task asks for.

Here is an example with Integer mode, a minimum of 0 and a maximum of 100. Typing "150" and pressing Return currently closes the popup and reports the int 150. With the new lines, the popup stays open with "150" selected, and nothing is reported. If the popup is then dismissed, EnteredText is "150" and the handler is not called. Typing "42" reports the int 42 both before and after. In Double mode with no bounds, "2.5" still reports 2.5. "abc" used to close silently; now Return keeps the editor open.

Several comments have to follow the code. The file header gains a sentence about the optional range and the Return behaviour. The ShowTextEditor summary mentions the bounds. The OnPopupClosed comment no longer talks about an invalid flag and gains the out-of-range example. The OnPopupKeyDown comment explains when Return keeps the popup open, and the note that List mode is excluded moves next to the new call. Tests should cover these cases. Integer 0–100 reports 42, and rejects 150 and -1 on close. Return with "abc" in Double mode leaves IsEditorOpen() true. Return in Text mode and in List mode still closes. NaN is refused with a bound and accepted without one. A five-argument ShowTextEditor call after a bounded one applies no limits.

@@ -4,6 +4,8 @@
  * and stores the handler, then ShowTextEditor or ShowOptionsEditor fills it and opens the popup.
  * In text mode, Return closes the popup and OnPopupClosed converts the text according to
  * displayMode before calling the handler; Escape sets IsCancelled first, so nothing is reported.
+ * Integer and Double entries can be limited to an optional inclusive range: Return leaves the
+ * popup open while the text does not parse or falls outside it, and such text is never reported.
  * In options mode, the handler receives the selected item's text and its Tag, which is the
  * option's float key. IsCancelled and EnteredText are reset each time the editor opens.
  */
@@ -33,6 +35,12 @@
         /// </summary>
         private ValueCell.DisplayMode displayMode;
         private SortedList<float, string> options;
+        /// <summary>
+        /// Optional inclusive bounds for Integer and Double entries, set by ShowTextEditor; null
+        /// leaves that side open.
+        /// </summary>
+        private double? minimumValue;
+        private double? maximumValue;
 
         /// <summary>
         /// Shown in panels above the text box, and each panel is collapsed when its string is null
@@ -104,9 +112,10 @@
 
         /// <summary>
         /// Only the Text, Integer and Double modes produce a reported value on close; any other
-        /// mode is discarded by OnPopupClosed.
-        /// </summary>
-        public void ShowTextEditor(ValueCell.DisplayMode mode, string primary, string secondary, string tertiary, string text)
+        /// mode is discarded by OnPopupClosed. The optional minimum and maximum are inclusive and
+        /// apply to Integer and Double entries only; a number outside them is never reported.
+        /// </summary>
+        public void ShowTextEditor(ValueCell.DisplayMode mode, string primary, string secondary, string tertiary, string text, double? minimum = null, double? maximum = null)
         {
             EditorTextBox.Visibility = Visibility.Visible;
             OptionsComboBox.Visibility = Visibility.Collapsed;
@@ -114,6 +123,8 @@
             primaryInfo = primary;
             secondaryInfo = secondary;
             tertiaryInfo = tertiary;
+            minimumValue = minimum;
+            maximumValue = maximum;
             OpenTextEditor(text);
         }
 
@@ -174,44 +185,54 @@
 
         private void OnPopupClosed(object sender, EventArgs e)
         {
-            // EnteredText is recorded even if parsing then fails. With Integer mode, "12" reports
-            // the int 12, but "1.5" sets invalid and reports nothing. Both parses use the current
-            // culture.
-            bool invalid = false;
-
+            // EnteredText is recorded even if conversion then fails. With Integer mode, "12" reports
+            // the int 12, but "1.5" reports nothing, and so does "150" when the maximum is 100.
+            // Both parses use the current culture.
             if (IsCancelled)
                 return;
 
             EnteredText = EditorTextBox.Text;
-            object value = null;
-
+            // This covers List mode too, so options are committed only by the selection and key
+            // handlers.
+            if (!TryConvertText(EditorTextBox.Text, out object value))
+                return;
+
+            valueChangedHandler?.Invoke(EnteredText, value, null);
+        }
+
+        private bool TryConvertText(string text, out object value)
+        {
+            value = null;
             switch (displayMode)
             {
                 case ValueCell.DisplayMode.Text:
-                    value = EditorTextBox.Text.ToString();
-                    break;
+                    value = text;
+                    return true;
                 case ValueCell.DisplayMode.Integer:
-                    if (int.TryParse(EditorTextBox.Text.ToString(), out int intValue))
-                        value = intValue;
-                    else
-                        invalid = true;
-                    break;
+                    if (!int.TryParse(text, out int intValue) || !IsWithinRange(intValue))
+                        return false;
+                    value = intValue;
+                    return true;
                 case ValueCell.DisplayMode.Double:
-                    if (double.TryParse(EditorTextBox.Text.ToString(), out double doubleValue))
-                        value = doubleValue;
-                    else
-                        invalid = true;
-                    break;
-                // This covers List mode, so options are committed only by the selection and key
-                // handlers.
+                    if (!double.TryParse(text, out double doubleValue) || !IsWithinRange(doubleValue))
+                        return false;
+                    value = doubleValue;
+                    return true;
                 default:
-                    return;
-            }
-
-            if (invalid)
-                return;
-
-            valueChangedHandler?.Invoke(EnteredText, value, null);
+                    return false;
+            }
+        }
+
+        private bool IsWithinRange(double number)
+        {
+            // NaN compares false against both bounds, so it is refused whenever a bound is set.
+            if (double.IsNaN(number))
+                return !minimumValue.HasValue && !maximumValue.HasValue;
+            if (minimumValue.HasValue && number < minimumValue.Value)
+                return false;
+            if (maximumValue.HasValue && number > maximumValue.Value)
+                return false;
+            return true;
         }
 
         private void OnOptionsDropDownClosed(object sender, EventArgs e)
@@ -226,9 +247,19 @@
         private void OnPopupKeyDown(object sender, KeyEventArgs e)
         {
             // Return closes the popup without touching IsCancelled, so whether the close commits
-            // depends on the last text change.
+            // depends on the last text change. For Integer and Double entries that would not be
+            // reported, it keeps the popup open with the text selected so it can be corrected.
             if (e.Key == Key.Return)
+            {
+                bool numeric = displayMode == ValueCell.DisplayMode.Integer || displayMode == ValueCell.DisplayMode.Double;
+                if (numeric && !IsCancelled && !TryConvertText(EditorTextBox.Text, out _))
+                {
+                    EditorTextBox.SelectAll();
+                    e.Handled = true;
+                    return;
+                }
                 EditorPopup.IsOpen = false;
+            }
 
             if (e.Key == Key.Escape)
             {
